In the chart tab view model, every branch of CreateCharts spells out the full construction of each series and each tab. Related series depend on a reused currentType variable that has to be reassigned before every lookup, and some branches name the element type a second time as the key. A slip there would compile and quietly show a series under another one's name. Make each branch read as a short list of its series and its tab settings, with each related type stated once. Every tab must keep its present series, order, colours, flags, names, numbers, title, unit and interval.

CreateCharts has one branch per group-leading element type, and each branch does the same three things. It puts the current item into the elements map under its own name, puts the related series in with names found through FindAvailable, and wraps the map in a TabChartViewModel. None of these steps has a name of its own, so each is written out wherever it is needed, down to the full System.Tuple<OxyColor, bool, string> type.

What actually varies between series is small: an element type, a colour, a bool and where the name comes from. What varies between tabs is two numbers, a title and a unit. The rest is wrapping, and it hides the part a maintainer wants to read. In the Uaux1Sr branch ten series take nineteen statements before the tab is even built.

The weakness that bothers me more than length is currentType. It is declared once per branch and reassigned before each lookup, so every companion depends on the statement just above it. In the UauxSr and Uaux1Sr branches the key is also written as a literal, so the type appears once in the assignment and again in the Add call. Nothing ties the two together. If someone copies a pair for a new series and updates only one of them, the code compiles and the series is stored under one type while carrying the name of another.

In the other branches currentType serves as both key and lookup argument, which is safer, but a forgotten reassignment there repeats the previous key and makes Dictionary.Add throw. Both mistakes come from the same cause: the type is held in mutable state between statements instead of being given to a single operation. So I want one operation for a companion that takes the type once and uses it for both purposes.

I settle on three private helpers. AddSeries stores one entry with a name the caller already has, which suits the leading item because it uses data.Name. AddCompanion takes the type, the colour and the flag, calls FindAvailable with that type, and passes the same type on as the key. CreateTab takes the map, the two numbers, the title and the unit, and supplies RegionManager, EventAggregator and the interval itself.

A static table of tab definitions, walked by a generic loop, is the obvious alternative. It would remove the if chain, but it would also have to record the position of the leading item, since the uacSr branch adds UacMax and UacMin first and uacSr last, while the other branches start with the leader. It would scatter the comments that explain individual tabs as well. Keeping the branches and making them short gets most of the benefit with far less to verify.

I also consider a helper that adds a minimum and maximum pair in blue and red, because the IauxSr, Iaux10Sr, TakuSr, Ibat and Tbat branches all have one. I leave it out. The Uac tab adds its maximum before its minimum, and the Uaux1Sr and Aux1New branches pass false for those entries and use AliceBlue, IndianRed, BlueViolet and OrangeRed for the later groups. A pair helper would fit only some branches, and the colours would no longer be readable beside the types they belong to.

For the same reason the bool stays an explicit argument with no default. Most entries pass true, but the two large Udc branches pass false for every minimum and maximum. A default would make the difference easy to miss. I call the parameter flag, because these lines do not say what the chart does with it and I do not want a helper's signature to claim more than I know.

Take a list holding uacSr, UacMax and UacMin, where the UacMax item is named "U max". When the loop reaches uacSr today, currentType is UacMax, FindAvailable returns that item, and the map receives UacMax with Red, true and "U max". Then come UacMin with Blue and uacSr with Green and data.Name, and the tab gets 100, 300, "Uac" and "V". With the helpers, AddCompanion receives UacMax, Red and true and stores the same tuple under the same key. The other two follow in the same order, and CreateTab passes on the same four values.

The Uaux1Sr branch is the more telling case. Today Uaux2Min is assigned to currentType, then written again as the key, with AliceBlue and false. Afterwards a single AddCompanion call names Uaux2Min once, and the stored entry is still AliceBlue, false and the name of the Uaux2Min item. The map still holds ten entries, from Uaux1Sr through to Ucnv, and the settings are still 10, 30, "Udc" and "V". In the Aux1New branch the same holds for its nine entries.

Lookup behaviour has to survive too. Each companion is still looked up at the moment its entry is built, and Name is read straight from the result. If FindAvailable ever returns nothing for a missing companion, reading Name fails just as it does now, at the same series. What that method does with an absent type still has to be checked, but changing the outcome for an incomplete batch is a separate decision and I do not slip it in here.

Items that lead no group still leave tab as null, and AddChart is still called for them. AddChart probably ignores null, and I keep that call as it is. The numbers are declared as double in CreateTab because the Raku and Rbat tabs already pass 0.5, so the settings constructor must accept a double. The whole-number literals convert without loss.

One comment needs care while I am there. Beside the Ibat tab it says that -0.5 is the only negative first number among the tabs, yet the TakuSr and Tbat branches both pass -20. I correct it to say so, since the shorter branches make these numbers easier to compare. On the program side, the view model is registered as a singleton and resolved as the data context of the charts. All the new members are private, so neither use is affected.

A test should feed CreateCharts one complete batch per leading type and pin the tab's title, unit and two numbers, together with the sequence of types, colours, flags and names in the map. Uaux1Sr and Aux1New matter most, because they mix true and false and have the most names to confuse. Giving every item in the batch a distinct name is essential, since otherwise a key paired with the wrong lookup would pass unnoticed. The uacSr case should also assert that the leader comes last.

@@ -71,107 +71,84 @@
                 // the two companion names come from FindAvailable.
                 if (chartData.ElementType == RecordElementType.uacSr)
                 {
-                    var currentType = RecordElementType.UacMax;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Red, true, FindAvailable(currentType, datas).Name));
-                    currentType = RecordElementType.UacMin;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Blue, true, FindAvailable(currentType, datas).Name));
-                    currentType = RecordElementType.uacSr;
+                    AddCompanion(elements, datas, RecordElementType.UacMax, OxyColors.Red, true);
+                    AddCompanion(elements, datas, RecordElementType.UacMin, OxyColors.Blue, true);
                     // The leading series uses the current item's own Name, so no lookup is needed
                     // for it.
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Green, true, data.Name));
+                    AddSeries(elements, RecordElementType.uacSr, OxyColors.Green, true, data.Name);
 
                     // This is the only tab given the numbers 100 and 300.
-                    tab = new TabChartViewModel(RegionManager, EventAggregator, new ChartSettings(elements, 100, 300, "Uac", "V") { MinutesInterval = MINUTES_INTERVAL}); 
+                    tab = CreateTab(elements, 100, 300, "Uac", "V");
                 }
                 else if (chartData.ElementType == RecordElementType.UauxSr)
                 {
-                    var currentType = RecordElementType.UauxSr;
                     // Uaku is the only companion here. The tab gets the same numbers 10 and 30 and
                     // title "Udc" as the Uaux1Sr and Aux1New tabs.
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Red, true, data.Name));
-                    currentType = RecordElementType.Uaku;
-                    elements.Add(RecordElementType.Uaku, new System.Tuple<OxyColor, bool, string>(OxyColors.Green, true, FindAvailable(currentType, datas).Name));
-
-                    tab = new TabChartViewModel(RegionManager, EventAggregator, new ChartSettings(elements, 10, 30, "Udc", "V") { MinutesInterval = MINUTES_INTERVAL});
+                    AddSeries(elements, RecordElementType.UauxSr, OxyColors.Red, true, data.Name);
+                    AddCompanion(elements, datas, RecordElementType.Uaku, OxyColors.Green, true);
+
+                    tab = CreateTab(elements, 10, 30, "Udc", "V");
                 }
                 else if (chartData.ElementType == RecordElementType.Uaux1Sr)
                 {
                     // This branch combines ten series. The Sr entries and Ucnv pass true as the
                     // tuple's bool, and each Min or Max entry passes false, unlike the other
                     // branches, where every entry passes true.
-                    elements.Add(RecordElementType.Uaux1Sr, new System.Tuple<OxyColor, bool, string>(OxyColors.ForestGreen, true, data.Name));
-                    var currentType = RecordElementType.Uaux1Min;
-                    elements.Add(RecordElementType.Uaux1Min, new System.Tuple<OxyColor, bool, string>(OxyColors.Blue, false, FindAvailable(currentType, datas).Name));
-
-                    currentType = RecordElementType.Uaux1Max;
-                    elements.Add(RecordElementType.Uaux1Max, new System.Tuple<OxyColor, bool, string>(OxyColors.Red, false, FindAvailable(currentType, datas).Name));
-
-                    currentType = RecordElementType.Uaux2Sr;
-                    elements.Add(RecordElementType.Uaux2Sr, new System.Tuple<OxyColor, bool, string>(OxyColors.ForestGreen, true, FindAvailable(currentType, datas).Name));
-                    currentType = RecordElementType.Uaux2Min;
-                    elements.Add(RecordElementType.Uaux2Min, new System.Tuple<OxyColor, bool, string>(OxyColors.AliceBlue, false, FindAvailable(currentType, datas).Name));
-
-                    currentType = RecordElementType.Uaux2Max;
-                    elements.Add(RecordElementType.Uaux2Max, new System.Tuple<OxyColor, bool, string>(OxyColors.IndianRed, false, FindAvailable(currentType, datas).Name));
-
-                    currentType = RecordElementType.UakuSr;
-                    elements.Add(RecordElementType.UakuSr, new System.Tuple<OxyColor, bool, string>(OxyColors.GreenYellow, true, FindAvailable(currentType, datas).Name));
-                    currentType = RecordElementType.UakuMin;
-                    elements.Add(RecordElementType.UakuMin, new System.Tuple<OxyColor, bool, string>(OxyColors.BlueViolet, false, FindAvailable(currentType, datas).Name));
-
-                    currentType = RecordElementType.UakuMax;
-                    elements.Add(RecordElementType.UakuMax, new System.Tuple<OxyColor, bool, string>(OxyColors.OrangeRed, false, FindAvailable(currentType, datas).Name));
-                    currentType = RecordElementType.Ucnv;
-                    elements.Add(RecordElementType.Ucnv, new System.Tuple<OxyColor, bool, string>(OxyColors.DarkOliveGreen, true, FindAvailable(currentType, datas).Name));
-
-                    tab = new TabChartViewModel(RegionManager, EventAggregator, new ChartSettings(elements, 10, 30, "Udc", "V") { MinutesInterval = MINUTES_INTERVAL });
+                    AddSeries(elements, RecordElementType.Uaux1Sr, OxyColors.ForestGreen, true, data.Name);
+                    AddCompanion(elements, datas, RecordElementType.Uaux1Min, OxyColors.Blue, false);
+                    AddCompanion(elements, datas, RecordElementType.Uaux1Max, OxyColors.Red, false);
+
+                    AddCompanion(elements, datas, RecordElementType.Uaux2Sr, OxyColors.ForestGreen, true);
+                    AddCompanion(elements, datas, RecordElementType.Uaux2Min, OxyColors.AliceBlue, false);
+                    AddCompanion(elements, datas, RecordElementType.Uaux2Max, OxyColors.IndianRed, false);
+
+                    AddCompanion(elements, datas, RecordElementType.UakuSr, OxyColors.GreenYellow, true);
+                    AddCompanion(elements, datas, RecordElementType.UakuMin, OxyColors.BlueViolet, false);
+                    AddCompanion(elements, datas, RecordElementType.UakuMax, OxyColors.OrangeRed, false);
+
+                    AddCompanion(elements, datas, RecordElementType.Ucnv, OxyColors.DarkOliveGreen, true);
+
+                    tab = CreateTab(elements, 10, 30, "Udc", "V");
                 }
                 else if (chartData.ElementType == RecordElementType.IauxSr)
                 {
                     // From here on, the key of the leading entry is taken from
                     // chartData.ElementType, which equals the type just tested.
-                    elements.Add(chartData.ElementType, new System.Tuple<OxyColor, bool, string>(OxyColors.ForestGreen, true, data.Name));
-
-                    var currentType = RecordElementType.IauxMin;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Blue, true, FindAvailable(currentType, datas).Name));
-                    currentType = RecordElementType.IauxMax;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Red, true, FindAvailable(currentType, datas).Name));
+                    AddSeries(elements, chartData.ElementType, OxyColors.ForestGreen, true, data.Name);
+
+                    AddCompanion(elements, datas, RecordElementType.IauxMin, OxyColors.Blue, true);
+                    AddCompanion(elements, datas, RecordElementType.IauxMax, OxyColors.Red, true);
 
                     // Uses the same title as the Iaux10Sr tab. The two differ only in the second
                     // number, 1 here and 10 there.
-                    tab = new TabChartViewModel(RegionManager, EventAggregator, new ChartSettings(elements, 0, 1, "Iaux", "A") { MinutesInterval = MINUTES_INTERVAL });
+                    tab = CreateTab(elements, 0, 1, "Iaux", "A");
                 }
                 else if (chartData.ElementType == RecordElementType.Iaux10Sr)
                 {
-                    elements.Add(chartData.ElementType, new System.Tuple<OxyColor, bool, string>(OxyColors.ForestGreen, true, data.Name));
-
-
-                    var currentType = RecordElementType.Iaux10Min;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Blue, true, FindAvailable(currentType, datas).Name));
-                    currentType = RecordElementType.Iaux10Max;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Red, true, FindAvailable(currentType, datas).Name));
-
-                    tab = new TabChartViewModel(RegionManager, EventAggregator, new ChartSettings(elements, 0, 10, "Iaux", "A") { MinutesInterval = MINUTES_INTERVAL });
+                    AddSeries(elements, chartData.ElementType, OxyColors.ForestGreen, true, data.Name);
+
+                    AddCompanion(elements, datas, RecordElementType.Iaux10Min, OxyColors.Blue, true);
+                    AddCompanion(elements, datas, RecordElementType.Iaux10Max, OxyColors.Red, true);
+
+                    tab = CreateTab(elements, 0, 10, "Iaux", "A");
                 }
                 else if (chartData.ElementType == RecordElementType.TakuSr)
                 {
-                    elements.Add(chartData.ElementType, new System.Tuple<OxyColor, bool, string>(OxyColors.ForestGreen, true, data.Name));
-
-                    var currentType = RecordElementType.TakuMin;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Blue, true, FindAvailable(currentType, datas).Name));
-                    currentType = RecordElementType.TakuMax;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Red, true, FindAvailable(currentType, datas).Name));
+                    AddSeries(elements, chartData.ElementType, OxyColors.ForestGreen, true, data.Name);
+
+                    AddCompanion(elements, datas, RecordElementType.TakuMin, OxyColors.Blue, true);
+                    AddCompanion(elements, datas, RecordElementType.TakuMax, OxyColors.Red, true);
 
                     // Uses the same title "Tbat" as the Tbat branch below, but with 60 instead of
                     // 80 as the second number.
-                    tab = new TabChartViewModel(RegionManager, EventAggregator, new ChartSettings(elements, -20, 60, "Tbat", "°C") { MinutesInterval = MINUTES_INTERVAL });
+                    tab = CreateTab(elements, -20, 60, "Tbat", "°C");
                 }
                 else if (chartData.ElementType == RecordElementType.Raku)
                 {
-                    elements.Add(chartData.ElementType, new System.Tuple<OxyColor, bool, string>(OxyColors.ForestGreen, true, data.Name));
+                    AddSeries(elements, chartData.ElementType, OxyColors.ForestGreen, true, data.Name);
                     // The Raku and Rbat branches each give a one-series tab with the same numbers
                     // 0 and 0.5, title and unit.
-                    tab = new TabChartViewModel(RegionManager, EventAggregator, new ChartSettings(elements, 0, 0.5, "Rbat", "Ω") { MinutesInterval = MINUTES_INTERVAL });
+                    tab = CreateTab(elements, 0, 0.5, "Rbat", "Ω");
                 }
                 else if (chartData.ElementType == RecordElementType.Aux1New)
                 {
@@ -179,60 +156,44 @@
                     // UBat types. It keeps the same colours, the same true/false pattern, and the
                     // numbers 10, 30 and title. It has nine entries because nothing takes the
                     // place of Ucnv.
-                    elements.Add(RecordElementType.Aux1New, new System.Tuple<OxyColor, bool, string>(OxyColors.ForestGreen, true, data.Name));
-
-                    var currentType = RecordElementType.Aux1NewMin;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Blue, false, FindAvailable(currentType, datas).Name));
-
-                    currentType = RecordElementType.Aux1NewMax;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Red, false, FindAvailable(currentType, datas).Name));
-
-                    currentType = RecordElementType.Aux2New;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.ForestGreen, true, FindAvailable(currentType, datas).Name));
-                    currentType = RecordElementType.Aux2NewMin;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.AliceBlue, false, FindAvailable(currentType, datas).Name));
-
-                    currentType = RecordElementType.Aux2NewMax;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.IndianRed, false, FindAvailable(currentType, datas).Name));
-
-                    currentType = RecordElementType.UBat;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.GreenYellow, true, FindAvailable(currentType, datas).Name));
-                    currentType = RecordElementType.UBatMin;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.BlueViolet, false, FindAvailable(currentType, datas).Name));
-
-                    currentType = RecordElementType.UBatMax;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.OrangeRed, false, FindAvailable(currentType, datas).Name));
-
-                    tab = new TabChartViewModel(RegionManager, EventAggregator, new ChartSettings(elements, 10, 30, "Udc", "V") { MinutesInterval = MINUTES_INTERVAL });
+                    AddSeries(elements, RecordElementType.Aux1New, OxyColors.ForestGreen, true, data.Name);
+                    AddCompanion(elements, datas, RecordElementType.Aux1NewMin, OxyColors.Blue, false);
+                    AddCompanion(elements, datas, RecordElementType.Aux1NewMax, OxyColors.Red, false);
+
+                    AddCompanion(elements, datas, RecordElementType.Aux2New, OxyColors.ForestGreen, true);
+                    AddCompanion(elements, datas, RecordElementType.Aux2NewMin, OxyColors.AliceBlue, false);
+                    AddCompanion(elements, datas, RecordElementType.Aux2NewMax, OxyColors.IndianRed, false);
+
+                    AddCompanion(elements, datas, RecordElementType.UBat, OxyColors.GreenYellow, true);
+                    AddCompanion(elements, datas, RecordElementType.UBatMin, OxyColors.BlueViolet, false);
+                    AddCompanion(elements, datas, RecordElementType.UBatMax, OxyColors.OrangeRed, false);
+
+                    tab = CreateTab(elements, 10, 30, "Udc", "V");
                 }
                 else if (chartData.ElementType == RecordElementType.Ibat)
                 {
-                    elements.Add(chartData.ElementType, new System.Tuple<OxyColor, bool, string>(OxyColors.ForestGreen, true, data.Name));
-
-                    var currentType = RecordElementType.IbatMin;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Blue, true, FindAvailable(currentType, datas).Name));
-                    currentType = RecordElementType.IbatMax;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Red, true, FindAvailable(currentType, datas).Name));
-
-                    // The first number, -0.5, is the only negative one among the current tabs.
-                    tab = new TabChartViewModel(RegionManager, EventAggregator, new ChartSettings(elements, -0.5, 10, "Ibat", "A") { MinutesInterval = MINUTES_INTERVAL });
+                    AddSeries(elements, chartData.ElementType, OxyColors.ForestGreen, true, data.Name);
+
+                    AddCompanion(elements, datas, RecordElementType.IbatMin, OxyColors.Blue, true);
+                    AddCompanion(elements, datas, RecordElementType.IbatMax, OxyColors.Red, true);
+
+                    // Besides the two "Tbat" tabs, only this one has a negative first number.
+                    tab = CreateTab(elements, -0.5, 10, "Ibat", "A");
                 }
                 else if (chartData.ElementType == RecordElementType.Rbat)
                 {
-                    elements.Add(chartData.ElementType, new System.Tuple<OxyColor, bool, string>(OxyColors.ForestGreen, true, data.Name));
-
-                    tab = new TabChartViewModel(RegionManager, EventAggregator, new ChartSettings(elements, 0, 0.5, "Rbat", "Ω") { MinutesInterval = MINUTES_INTERVAL });
+                    AddSeries(elements, chartData.ElementType, OxyColors.ForestGreen, true, data.Name);
+
+                    tab = CreateTab(elements, 0, 0.5, "Rbat", "Ω");
                 }
                 else if (chartData.ElementType == RecordElementType.Tbat)
                 {
-                    elements.Add(chartData.ElementType, new System.Tuple<OxyColor, bool, string>(OxyColors.ForestGreen, true, data.Name));
-
-                    var currentType = RecordElementType.TbatMin;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Blue, true, FindAvailable(currentType, datas).Name));
-                    currentType = RecordElementType.TbatMax;
-                    elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Red, true, FindAvailable(currentType, datas).Name));
-
-                    tab = new TabChartViewModel(RegionManager, EventAggregator, new ChartSettings(elements, -20, 80, "Tbat", "°C") { MinutesInterval = MINUTES_INTERVAL });
+                    AddSeries(elements, chartData.ElementType, OxyColors.ForestGreen, true, data.Name);
+
+                    AddCompanion(elements, datas, RecordElementType.TbatMin, OxyColors.Blue, true);
+                    AddCompanion(elements, datas, RecordElementType.TbatMax, OxyColors.Red, true);
+
+                    tab = CreateTab(elements, -20, 80, "Tbat", "°C");
                 }
 
                 // Tabs are passed to AddChart inside the loop, in the order their leading items
@@ -240,5 +201,34 @@
                 AddChart(tab);
             }
         }
+
+        /// <summary>
+        /// Adds one series whose name is already known, such as the leading item of a tab.
+        /// </summary>
+        private static void AddSeries(Dictionary<RecordElementType, System.Tuple<OxyColor, bool, string>> elements,
+            RecordElementType type, OxyColor color, bool flag, string name)
+        {
+            elements.Add(type, new System.Tuple<OxyColor, bool, string>(color, flag, name));
+        }
+
+        /// <summary>
+        /// Adds a related series. The same type serves as key and as lookup argument, so a series
+        /// cannot end up with the name of another one.
+        /// </summary>
+        private void AddCompanion(Dictionary<RecordElementType, System.Tuple<OxyColor, bool, string>> elements,
+            IList<IDeviceData> datas, RecordElementType type, OxyColor color, bool flag)
+        {
+            AddSeries(elements, type, color, flag, FindAvailable(type, datas).Name);
+        }
+
+        /// <summary>
+        /// Wraps the collected series in a tab. Every tab gets MINUTES_INTERVAL here.
+        /// </summary>
+        private TabChartViewModel CreateTab(Dictionary<RecordElementType, System.Tuple<OxyColor, bool, string>> elements,
+            double firstNumber, double secondNumber, string title, string unit)
+        {
+            var settings = new ChartSettings(elements, firstNumber, secondNumber, title, unit) { MinutesInterval = MINUTES_INTERVAL };
+            return new TabChartViewModel(RegionManager, EventAggregator, settings);
+        }
     }
 }
